Running asynchronous work that returns nothing on the browsers' thread is awkward today. The thread contract only accepts work that returns a value or a plain action. An async lambda handed to the plain-action form becomes fire-and-forget. The returned task completes at the lambda's first await, so later steps can race with the caller, and failures never reach the caller's await. Callers should be able to hand over async work that returns nothing and get a task that finishes when that work finishes. Existing implementations and callers must keep working unchanged.

IUIThread has two members. ExecuteAsync<T> takes a Func<Task<T>> and returns the work's result. ExecuteAsync takes a plain Action. There is nothing in between for asynchronous work with no result, which is common on the browsers' thread: navigating, disposing, or awaiting a script without caring about its value. The natural thing a caller writes is ExecuteAsync(async () => { await something; }). Today the only candidate that takes that lambda without a value is the Action overload, so the compiler turns it into an async void delegate.

That has two consequences. First, the Task that ExecuteAsync returns tracks only the synchronous part of the delegate. It completes as soon as the lambda reaches its first incomplete await, while the rest still runs on the UI thread. Second, an exception thrown after that await never reaches the returned task, because async void has nowhere to put it. The caller's await succeeds and the failure surfaces elsewhere, or nowhere. For example, a lambda that awaits a navigation and then throws gives a task that completes successfully, and the caller carries on as if the navigation had worked.

The workaround today is to return a dummy value, for example async () => { await x; return true; }, which is noise every caller has to repeat. I want the contract itself to offer the right shape.

Adding a new abstract member to IUIThread would break every implementer. There is at least the real UI-thread implementation in the application, and probably test doubles. Instead I add a default interface member, ExecuteAsync(Func<Task>). It forwards to ExecuteAsync<bool> with a wrapper lambda that awaits the action and returns true. The file already relies on a recent C# version (file-scoped namespace), so default interface members are available. Implementers inherit the behaviour without touching anything. Because the default delegates to ExecuteAsync<T>, it goes through the same dispatching each implementation already does, so the work still runs on the browsers' thread. Its task completes, faults or is cancelled exactly when the wrapped work does.

I also considered changing the Action overload to detect async delegates, or replacing it with Func<Task>. Neither is acceptable. Callers pass plain void lambdas today, such as the browser pool disposing a WebView, and those must keep meaning synchronous work. I also considered a synchronous Func<T> overload, but it would compete with the Action overload for expression-bodied lambdas that happen to return a value, and it is not what this gap is about.

Overload resolution needs care. For an async lambda with no return value, both Action and Func<Task> are applicable. C# prefers the delegate with a return type over a void one, so the new member wins, which is the point. For a lambda whose body is a void call, like () => instance.WebView.Dispose() if Dispose returns void, Func<Task> is not applicable, so it still binds to Action exactly as now. For an async lambda that returns a value, Func<Task> is not applicable, and it keeps binding to ExecuteAsync<T>. For an expression lambda returning Task<int>, Func<Task<int>> is an exact match for the inferred return type and stays the better conversion. In the forwarding body I name the type argument explicitly, ExecuteAsync<bool>, so the call cannot resolve back to the new member.

One behavioural difference is deliberate. A caller who today writes an async lambda against the Action overload will, after recompiling, get the new overload. Their await will then wait for the whole body and observe its exceptions. That is the fix, not a regression. Any caller that relied on fire-and-forget was relying on the bug.

Edge cases: if the action returns a Task that is already complete, the wrapper finishes synchronously inside ExecuteAsync<T> and nothing changes. If the action faults before its first await, the exception lands in the wrapper's task and propagates through ExecuteAsync<T>. A null action would throw a NullReferenceException when invoked on the UI thread. That matches what the other overloads do with a null delegate, so I add no guard.

While here, I add short doc comments to the two existing members. They say that the Action form is for synchronous work and that its task completes when the action returns. Otherwise the distinction is invisible in IntelliSense. I also widen the file's opening comment so it says the contract covers synchronous and asynchronous work.

A test should use a fake IUIThread that implements only the two abstract members and runs delegates inline. Pass it an async lambda that awaits a TaskCompletionSource and then sets a flag. The returned task must stay incomplete until the source is completed, and the flag must be set once it finishes. A second case throws after an await and asserts that awaiting the returned task rethrows that exception. Under the present code both cases fail, because the task is already complete and no exception is observed. A third case confirms that a void lambda still reaches the Action member.

@@ -1,6 +1,7 @@
 /*
  * Contracts shared by the interface and the test run: log levels and a progress logger, value
- * access, running work on the browsers' thread, commands, item editors, panels with state,
+ * access, running work (synchronous or asynchronous) on the browsers' thread, commands, item
+ * editors, panels with state,
  * documents, views, selection, list dialogs, test agents and the runner. Many of these are marker
  * interfaces with no members. A panel's state passes through IStateManager, so it can be saved and
  * restored.
@@ -42,9 +43,28 @@
 /// </summary>
 public interface IUIThread
 {
+    /// <summary>
+    /// Runs asynchronous work that produces a value. The returned task completes with that value
+    /// once the work has finished.
+    /// </summary>
     Task<T> ExecuteAsync<T>(Func<Task<T>> action);
 
+    /// <summary>
+    /// Runs synchronous work. The returned task completes when the action returns; do not pass an
+    /// async lambda here, use the Func&lt;Task&gt; overload instead.
+    /// </summary>
     Task ExecuteAsync(Action action);
+
+    /// <summary>
+    /// Runs asynchronous work that produces no value. The returned task completes when the work
+    /// has finished, not when it first awaits, and carries any exception the work throws.
+    /// </summary>
+    Task ExecuteAsync(Func<Task> action)
+        => ExecuteAsync<bool>(async () =>
+        {
+            await action();
+            return true;
+        });
 }
 
 public interface ICommand
